The content type names cover the standard spreadsheet parts well, but many of the extension parts that current Excel versions put into a workbook have no name. This affects threaded comments and their authors, rich cell values, slicers and timelines, macro-enabled templates and add-ins, macro sheets, chart styling and the newer chart kinds, and saved diagram drawings. Code that has to recognise, keep or write such a part must spell out the raw string itself, where a typo goes unnoticed. Please make these content types available by name, documented like the others. All existing names and values must stay as they are.

The class is a flat list of string constants, all but the first with a short summary and each with a value that is the exact content type of one kind of package part. It has no logic, so its usefulness depends on how complete and how correct the list is. Where a part has a name, the rest of the program can refer to it safely. Where it has none, the only option is a literal at the point of use.

The gap shows up group by group. The comments entry is the classic spreadsheetml.comments+xml type, followed directly by connections, so threaded comments and the list of people who wrote them have nothing to map to. Cell metadata is present, but the rich value parts that such metadata can point at are not. The pivot group ends with PivotCacheRecordsType and goes on to query tables, without slicers or timelines, although these are the usual filters on top of a pivot cache.

The macro group has the same hole. MacroEnabledMainType describes only a macro-enabled workbook, and the next entry is already about ActiveX controls. A macro-enabled template and a macro-enabled add-in each have their own main part type, and the old style macro sheets have theirs too. On the drawing side, the chart overlay is followed by diagram colors and the diagram style by the theme, so the style and color parts that accompany a modern chart, the newer chart kinds and the saved rendering of a diagram are all unnamed.

Take an entry whose content type is application/vnd.ms-excel.template.macroEnabled.main+xml. Compared with MacroEnabledMainType, which is application/vnd.ms-excel.sheet.macroEnabled.main+xml, it does not match, because one has template where the other has sheet. That is the right answer, since the two are different documents, but today there is no neighbouring name that does match. With a MacroEnabledTemplateMainType constant holding the template value, the same comparison succeeds against that name and still fails against MacroEnabledMainType.

A second example is application/vnd.ms-excel.slicerCache+xml. The nearest names at present are the pivot ones, and PivotCacheRecordsType holds application/vnd.openxmlformats-officedocument.spreadsheetml.pivotCacheRecords+xml, so the comparison is false. Afterwards SlicerCacheType equals the entry exactly, while the existing pivot comparison gives the same false as before. Nothing that matches today stops matching, and nothing starts matching an old name by accident.

I want plain public const string members, because that is what every neighbour is. A const works as a case label and as an attribute argument, which a static readonly field does not. A lookup from part kind to content type, or an enum with a mapping, would introduce a second way to ask the same question and would force a decision about unknown kinds. Nothing in these lines calls for that, and the list form already answers the need.

I also considered building the values from shared prefixes, since many begin with application/vnd.ms-excel. I prefer full literals. The existing entries are written out in full, a reader can search for the exact text found in a package, and the prefixes are not uniform: chart style, chart color and extended chart parts use application/vnd.ms-office, as does the diagram drawing, whereas slicers and rich values use application/vnd.ms-excel. Composing them would make it easier to attach the wrong prefix, which is the very mistake the names should prevent.

Placement matters for a list of this length. Each new name should sit beside its closest relative: threaded comments and persons after CommentsType, the rich value types after SheetMetadataType, slicers and timelines after the pivot cache records, templates, add-ins and macro sheets after MacroEnabledMainType, the chart companions after ChartShapesType, and the diagram drawing after DiagramStyleType. A separate block of extension types at the end would be quicker to write, but someone looking for what belongs to a chart would probably miss it.

Spelling is the main risk, because the compiler cannot check it. The casing is not consistent between these types: slicerCache and timelineCache have an inner capital, while threadedcomments, chartcolorstyle and rdrichvaluestructure are all lower case. I keep the spelling that Excel writes and do not tidy it towards the existing camel case values. The macro sheet pair needs similar care, since the international variant differs only by the intl in front of macrosheet.

The member names need to stay distinct from what is already there. ChartStyleType and ChartColorStyleType could be confused with the diagram style and diagram colors entries, so their summaries say that they belong to a chart. ExtendedChartType is the name for the newer chart kinds, because a bare ChartEx would say little to a reader. All of them keep the Type suffix. The new summaries follow the existing "Defines content-type for" wording, so the documentation reads as one list.

For existing code the effect is nil: no current member changes its name or value, and new constants do not run anything. It also means that having the names does not by itself make slicers or threaded comments load or save. Whatever reads and writes packages has to start using them, and whether any place there already carries one of these strings as a literal still has to be checked. If so, it can move to the constant later without a change in behaviour.

A test should pin the literal values, because a wrong character here would only show up as a part that Excel rejects or that a reader skips. Asserting that SlicerCacheType is application/vnd.ms-excel.slicerCache+xml and that ExtendedChartType is application/vnd.ms-office.chartex+xml covers both prefixes and both casing styles. It is also worth checking by reflection that no two constants in the class share a value, since a copied line with an unedited string is the likeliest slip in a list like this, and that MacroEnabledMainType still holds the sheet value.

@@ -18,6 +18,14 @@
     /// </summary>
     public const string CommentsType = "application/vnd.openxmlformats-officedocument.spreadsheetml.comments+xml";
     /// <summary>
+    /// Defines content-type for threaded comments.
+    /// </summary>
+    public const string ThreadedCommentsType = "application/vnd.ms-excel.threadedcomments+xml";
+    /// <summary>
+    /// Defines content-type for the persons who take part in threaded comments.
+    /// </summary>
+    public const string PersonsType = "application/vnd.ms-excel.person+xml";
+    /// <summary>
     /// Defines content-type for connections.
     /// </summary>
     public const string ConnectionsType = "application/vnd.openxmlformats-officedocument.spreadsheetml.connections+xml";
@@ -38,6 +46,26 @@
     /// </summary>
     public const string SheetMetadataType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheetMetadata+xml";
     /// <summary>
+    /// Defines content-type for rich cell values.
+    /// </summary>
+    public const string RichValueType = "application/vnd.ms-excel.rdrichvalue+xml";
+    /// <summary>
+    /// Defines content-type for the structures of rich cell values.
+    /// </summary>
+    public const string RichValueStructureType = "application/vnd.ms-excel.rdrichvaluestructure+xml";
+    /// <summary>
+    /// Defines content-type for the type information of rich cell values.
+    /// </summary>
+    public const string RichValueTypesType = "application/vnd.ms-excel.rdrichvaluetypes+xml";
+    /// <summary>
+    /// Defines content-type for the relationships of rich cell values.
+    /// </summary>
+    public const string RichValueRelationshipsType = "application/vnd.ms-excel.richvaluerel+xml";
+    /// <summary>
+    /// Defines content-type for arrays used by rich cell values.
+    /// </summary>
+    public const string RichValueArrayType = "application/vnd.ms-excel.rdarray+xml";
+    /// <summary>
     /// Defines content-type for pivot table definition.
     /// </summary>
     public const string PivotTableType = "application/vnd.openxmlformats-officedocument.spreadsheetml.pivotTable+xml";
@@ -50,6 +78,22 @@
     /// </summary>
     public const string PivotCacheRecordsType = "application/vnd.openxmlformats-officedocument.spreadsheetml.pivotCacheRecords+xml";
     /// <summary>
+    /// Defines content-type for slicers.
+    /// </summary>
+    public const string SlicerType = "application/vnd.ms-excel.slicer+xml";
+    /// <summary>
+    /// Defines content-type for slicer cache definition.
+    /// </summary>
+    public const string SlicerCacheType = "application/vnd.ms-excel.slicerCache+xml";
+    /// <summary>
+    /// Defines content-type for timelines.
+    /// </summary>
+    public const string TimelineType = "application/vnd.ms-excel.timeline+xml";
+    /// <summary>
+    /// Defines content-type for timeline cache definition.
+    /// </summary>
+    public const string TimelineCacheType = "application/vnd.ms-excel.timelineCache+xml";
+    /// <summary>
     /// Defines content-type for query tables.
     /// </summary>
     public const string QueryTableType = "application/vnd.openxmlformats-officedocument.spreadsheetml.queryTable+xml";
@@ -102,6 +146,22 @@
     /// </summary>
     public const string MacroEnabledMainType = "application/vnd.ms-excel.sheet.macroEnabled.main+xml";
     /// <summary>
+    /// Defines content-type for the main part of a macro-enabled template.
+    /// </summary>
+    public const string MacroEnabledTemplateMainType = "application/vnd.ms-excel.template.macroEnabled.main+xml";
+    /// <summary>
+    /// Defines content-type for the main part of a macro-enabled add-in.
+    /// </summary>
+    public const string MacroEnabledAddInMainType = "application/vnd.ms-excel.addin.macroEnabled.main+xml";
+    /// <summary>
+    /// Defines content-type for macro sheets.
+    /// </summary>
+    public const string MacrosheetType = "application/vnd.ms-excel.macrosheet+xml";
+    /// <summary>
+    /// Defines content-type for international macro sheets.
+    /// </summary>
+    public const string InternationalMacrosheetType = "application/vnd.ms-excel.intlmacrosheet+xml";
+    /// <summary>
     /// Defines content type for ActiveX controls.
     /// </summary>
     public const string ControlPropertiesType = "application/vnd.ms-excel.controlproperties+xml";
@@ -130,6 +190,18 @@
     /// </summary>
     public const string ChartShapesType = "application/vnd.openxmlformats-officedocument.drawingml.chartshapes+xml";
     /// <summary>
+    /// Defines content-type for a style part of a chart.
+    /// </summary>
+    public const string ChartStyleType = "application/vnd.ms-office.chartstyle+xml";
+    /// <summary>
+    /// Defines content-type for a color style part of a chart.
+    /// </summary>
+    public const string ChartColorStyleType = "application/vnd.ms-office.chartcolorstyle+xml";
+    /// <summary>
+    /// Defines content-type for an extended chart (newer chart kinds such as waterfall or treemap).
+    /// </summary>
+    public const string ExtendedChartType = "application/vnd.ms-office.chartex+xml";
+    /// <summary>
     /// Defines content-type for a diagram style part of Diagram Colors type.
     /// </summary>
     public const string DiagramColorsType = "application/vnd.openxmlformats-officedocument.drawingml.diagramColors+xml";
@@ -145,6 +217,10 @@
     /// Defines content-type for a diagram style part of Diagram Style type.
     /// </summary>
     public const string DiagramStyleType = "application/vnd.openxmlformats-officedocument.drawingml.diagramStyle+xml";
+    /// <summary>
+    /// Defines content-type for the saved drawing of a diagram.
+    /// </summary>
+    public const string DiagramDrawingType = "application/vnd.ms-office.drawingml.diagramDrawing+xml";
     /// <summary>
     /// Defines content-type for a theme part.
     /// </summary>
